Area damage hits every target within areaDamageRange of the origin for the same amount. A target at the edge of an explosion takes as much as one standing at its centre. Designers need an optional way to make area damage weaker with distance from the origin, shaped by a curve in the inspector. This should apply both to the direct hit and to the damage handed to a configured area damage group. It must be off by default, so existing groups, and the single-target and around-target damage paths, behave exactly as they do now.

Today the useAreaDamage pass in ExecuteDamage asks GridManager.FindAllInRange for everything within areaDamageRange of origin. It then walks that list, counting down maxTargets. Each target either gets DealDamage(health) or runs areaOfEffectDamageGroup.ExecuteDamage with the plain damage field. Distance is used only to decide whether a target is in the list. Once it is in, it takes the full amount. DealDamage reads this.damage directly in its DoDamage call, so there is no way to vary the hit per target. That is the gap: a splash of 20 with a range of 5 hits for 20 at distance 0 and for 20 at distance 5.

The file already has the right building block in spirit. areaOfEffectAroundTarget is a bool plus an AnimationCurve keyed on distance, used to shape the around-target radius. I want the same pairing for area damage: a useAreaDamageFalloff flag and an areaDamageFalloff curve. The curve is read at the target's distance from origin divided by areaDamageRange. Normalising to 0..1 means a designer can change the range without re-keying the curve. The curve defaults to a flat 1 and the flag defaults to false. Existing prefabs therefore serialise the new fields with values that change nothing, and even ticking the flag without editing the curve gives the old damage.

The factor has to reach two places. The first is the direct hit through DealDamage. DealDamage is public and takes only a HealthBase, and other code may rely on that signature. So I keep it and have it forward to a private overload that takes a damage factor and multiplies this.damage by it in the DoDamage call. With a factor of 1 the product equals the old value, so every existing call path, including the around-target pass and the final direct hit, deals the same damage. The second place is the area group. There the inDamage argument becomes damage times the factor. An area group with inheretDamage off keeps its own damage field for its direct hits, though it still passes inDamage on to its additional groups and to its projectile.

I considered scaling the damage field itself before calling DealDamage and restoring it afterwards. That is fragile, because ExecuteDamage already overwrites damage when inheretDamage is set, and area groups read the field later. Mutating it per target would leak into whatever runs next. A parameter keeps the factor local to one hit.

Damage over time is not scaled. DealDamage applies damageOverTime and the inherited chain through AddDamageOverTime. Those go through AddDamageOverTimeOnTarget on an editor-configured effect that takes no damage amount from here, so there is nothing sensible to multiply. I document that on the overload rather than pretend otherwise.

Distance is measured from origin, the same object FindAllInRange centres the search on. It honours useOnlyXZDistance by zeroing both y components, so the falloff agrees with how the list was built. I clamp the ratio to 0..1. FindAllInRange works on sphere objects, so a target whose centre lies slightly beyond the range can probably still be returned, and the curve should then read its last key rather than extrapolate. If areaDamageRange is 0 or less, I read the curve at 0 instead of dividing by zero. I also clamp the result at 0 from below, so a badly drawn curve cannot turn splash damage into healing through a negative DoDamage.

The main target needs thought. When excludeCurrentTargetInAreaDamage is false, the main target is hit inside the area pass and dealDamage is set, so the final direct hit is skipped. With falloff on, that hit is scaled by the main target's own distance from origin. When a projectile fires the group, origin is the projectile's object, which has arrived at the target, so the distance is near 0 and the main target gets roughly the curve's first key. That seems right. A designer who wants the main target always at full damage can exclude it from the area pass as before. maxTargets counting is untouched, because the factor is computed inside the branch that already decrements it.

Take damage 20, areaDamageRange 5, falloff on, and a curve from (0, 1) to (1, 0.25). Currently a target at distance 0 and one at distance 5 both take 20. With the new lines the first takes 20 × 1 = 20 and the second takes 20 × 0.25 = 5. A target reported at distance 6 clamps to ratio 1 and also takes 5. With useOnlyXZDistance set, a target 4 units up and 0 units across is at ratio 0 and takes 20. With falloff off, the factor is 1 in every case and all of them take 20, as today.

A test should build a group with useAreaDamage and falloff on, place targets at 0 and at areaDamageRange from origin, and check their health loss against the curve's ends. It should confirm that an areaOfEffectDamageGroup with inheretDamage and a factor of 1 receives the scaled amount. It should confirm that with the flag off the damage is unchanged. It should also confirm that a zero range neither throws nor yields NaN. GetDamage and GetDPS do not model area targets at all today, so their predictions stay as they are.

The comment above the area group call says it uses this group's damage, and it now needs to mention the falloff factor. The fields need tooltips in the style of the neighbouring maxTargets so designers find them next to areaDamageRange.

@@ -80,6 +80,14 @@
     /// </summary>
     [Tooltip("Use this to limit the amount of targets hit by the area of effect damage")]
     public int maxTargets = -1;
+    [Tooltip("Scale area damage by distance from the origin using areaDamageFalloff")]
+    public bool useAreaDamageFalloff;
+    /// <summary>
+    /// Maps a target's distance from origin, divided by areaDamageRange and clamped to 0..1, to a
+    /// factor on the area damage it takes. Used only when useAreaDamageFalloff is set.
+    /// </summary>
+    [Tooltip("Damage factor over relative distance (0 = origin, 1 = areaDamageRange)")]
+    public AnimationCurve areaDamageFalloff = new AnimationCurve(new Keyframe(0.0f, 1.0f), new Keyframe(1, 1.0f));
 
     public bool splitDamagePerProjectile;
     public float splitDamageFactor = 1;
@@ -584,12 +592,15 @@
                     }
                     else
                     {
+                        // Scales the hit by the falloff curve at this target's distance from
+                        // origin. Without falloff the factor is 1.
+                        var falloffFactor = AreaDamageFalloffFactor(origin, target.gameObject);
                         if (areaOfEffectDamageGroup != null)
                         {
                             // Each area target runs the area group with this group as its
                             // inherited group and the found list as its targets, using this
-                            // group's damage.
-                            areaOfEffectDamageGroup.ExecuteDamage(gameObject, attacker, health, damage, targetTypes, list,
+                            // group's damage scaled by the falloff factor.
+                            areaOfEffectDamageGroup.ExecuteDamage(gameObject, attacker, health, damage*falloffFactor, targetTypes, list,
                                                                   currentDamageType, this);
                             if (health == targetHealth)
                             {
@@ -598,7 +609,7 @@
                         }
                         else
                         {
-                            DealDamage(health);
+                            DealDamage(health, falloffFactor);
                             if (health == targetHealth)
                             {
                                 dealDamage = true;
@@ -648,6 +659,37 @@
     }
 
     /// <summary>
+    /// Damage factor for an area damage target, read from areaDamageFalloff at the target's
+    /// distance from origin divided by areaDamageRange. Returns 1 when falloff is off.
+    /// </summary>
+    private float AreaDamageFalloffFactor(GameObject origin, GameObject target)
+    {
+        if (!useAreaDamageFalloff || origin == null || target == null)
+        {
+            return 1;
+        }
+
+        var from = origin.transform.position;
+        var to = target.transform.position;
+        if (useOnlyXZDistance)
+        {
+            from.y = 0;
+            to.y = 0;
+        }
+
+        // Targets found at the edge of the range can lie slightly beyond it, so the relative
+        // distance is clamped to 0..1. A range of 0 or less reads the curve at 0.
+        var relativeDistance = 0f;
+        if (areaDamageRange > 0)
+        {
+            relativeDistance = Mathf.Clamp01(Vector3.Distance(from, to)/areaDamageRange);
+        }
+
+        // A curve dipping below 0 must not turn area damage into healing.
+        return Mathf.Max(0, areaDamageFalloff.Evaluate(relativeDistance));
+    }
+
+    /// <summary>
     /// Deactivates a finished projectile rather than destroying it.
     /// </summary>
     public void ProjectileFinished(GameObject obj)
@@ -721,6 +763,15 @@
     // ReSharper disable once CommentTypo
     public void DealDamage(HealthBase targetHealth)
     {
+        DealDamage(targetHealth, 1);
+    }
+
+    /// <summary>
+    /// Deals Damage and Damage Over Time on a healthbar, with the direct hit scaled by
+    /// damageFactor. Damage over time is not scaled.
+    /// </summary>
+    private void DealDamage(HealthBase targetHealth, float damageFactor)
+    {
         if (targetHealth == null)
         {
             return;
@@ -735,7 +786,7 @@
 
         AddDamageOverTime(targetHealth);
 
-        if (targetHealth.DoDamage(this.damage, currentDamageType))
+        if (targetHealth.DoDamage(this.damage*damageFactor, currentDamageType))
         {
             TimesKilled++;
         }
